In the window that corrects a finished combat, the winner tick is not tied to anything else. An operator can tick both fighters as winner, and side 1 then wins whatever was meant. A fighter can also be ticked both winner and, say, abstaining, and the abstention is lost on save. Make the winner tick behave like the other state boxes: one winner per combat, one state per fighter, the latest click deciding. This should hold for all these boxes even when no combat is in progress on the main screen.

The window has two families of boxes for each fighter. The state boxes A, M, F, H and X are mirrored in the fields `etat1` and `etat2`, and `SetEtat` redraws them from those fields, so a side shows at most one of them. The winner boxes `Vainqueur1` and `Vainqueur2` stand outside this: the summary of `SetEtat` says outright that they are not touched. Nothing keeps them consistent with each other or with the states beside them.

The effect shows up at save time. The winner is chosen by testing `Vainqueur1` first, so with both boxes ticked side 1 always wins. The state codes are read from the boxes too, winner first and then A, M, F, H, X. Any contradiction on screen is therefore settled by test order and not by what the operator did last, and nothing tells the operator so.

Take a combat stored with side 1 as winner, where the result should go to side 2. The operator ticks `Vainqueur2` and forgets to untick `Vainqueur1`. Today the save still takes `combat.participant1` as winner, and both local states come out as `Gagnant`. The one correction the window was opened for is lost, and the record names two winners in its states. With the new behaviour the tick sets `etat2` to `Gagnant`, puts `etat1` back from `Gagnant` to `Combat`, and the redraw clears `Vainqueur1`. The first test in the save then no longer catches side 1, and only side 2 is saved as `Gagnant`.

The second case sits on one side. Side 1 is the stored winner and the operator ticks `A1`. Today `A1` and `Vainqueur1` are both ticked afterwards, and the save reads `Gagnant` because that box comes first, so the abstention disappears. Under the new lines `etat1` holds the abstention, and the redraw ticks `Vainqueur1` only when the field equals `Gagnant`, so the winner tick goes away and the save reads `Abstention`.

The natural home for this is the mechanism the state boxes already use. `Gagnant` is a value of the same enum, and the save already treats it as one of the possible states of a side. So I make the winner one more case in `Etat_Click` and one more line per side in `SetEtat`. The alternative is to leave the boxes free and refuse or repair contradictions in the save. That would need either a message or a rule for guessing which tick the operator meant, and the click itself already carries that answer.

The early return in `Etat_Click` has to go for this to work. It tests the combat in progress on the main screen, which has no bearing on the finished one being corrected here. When it is null, the clicked box changes its tick but the field does not follow. If the winner went through the same handler with that test in place, two winners could still be ticked whenever the main screen is idle. Worse, a later call to `SetEtat` would redraw the winner from a stale field and undo the operator's tick. I considered testing this window's own selection in its place, but a click with nothing picked only changes the local fields, and the save already needs a picked combat, so no test is needed.

The handler is attached in the constructor, just after the colours are set. The markup may already route the winner boxes to `Etat_Click`, which still has to be checked. If it does, the handler runs twice for one click, and that is harmless: the second pass reads the tick the first pass redrew and writes the same values. The handler only needs the name of the control, so I cast the sender to `FrameworkElement`. The winner boxes are probably check boxes like the rest, but the code no longer depends on it.

Clearing the other side needs some care. When side 1 is ticked as winner, side 2 must stop being winner, but it must not lose a forfeit or a medical state, since that is often the very reason side 1 wins. So the other field returns to `Combat` only if it holds `Gagnant`. Unticking a winner box puts its own side back to `Combat` and leaves the opposite side alone, as unticking a state box is described as doing.

I do not go further and name the opponent winner when a state such as abstention is ticked. Both fighters can abstain, and the operator may be halfway through a correction. A side that loses its winner tick this way leaves the combat without a winner until someone ticks one, and the save keeps handling that as a null winner. A result already stored with two winners probably still loads with both boxes ticked, so the rule that side 1 wins stays for that case, and its comment now says so.

One side effect follows from sharing the handler. A click on a winner box now ends in the same redraw as a state box, so the score and shido boxes are written again from the counters. For values entered with the plus and minus buttons the display should be the same before and after. Whether the score boxes also accept typing should be checked, because typed text would be replaced, as it probably already is after a click on a state box.

The two windows that open this one do so with the parameterless constructor, and that signature stays as it is. Several comments do need to follow the behaviour: the opening description, the summary of the state fields, the summary and example in `SetEtat`, and the two remarks in the save about the order of the tests.

A test should pin the transitions. Ticking side 2 over a side 1 winner leaves `Vainqueur1` clear, and ticking side 1 while side 2 is in forfeit keeps `F2`. Ticking `A1` on a winner clears `Vainqueur1`, ticking `Vainqueur1` on an abstaining fighter clears `A1`, and unticking a winner leaves neither side winner. Each of these should be repeated with no combat in progress on the main screen. A plus click after a winner tick should also leave that tick in place, because `SetEtat` now redraws it every time.

@@ -3,8 +3,9 @@
  * and fighter states, and send the corrected result again. The constructor copies the keys of the
  * controller's combat and rencontre result collections into two lists. Picking an entry in either
  * list goes through SetCurrent, which fills the names, score digits, shido counts and state boxes,
- * and loads the private counters that mirror them. The plus and minus buttons and the state boxes
- * edit those counters and fields, then SetEtat and SetScore redraw the controls. Saving reads the
+ * and loads the private counters that mirror them. The plus and minus buttons, the state boxes and
+ * the winner boxes edit those counters and fields, then SetEtat and SetScore redraw the controls,
+ * so that a combat has one winner and a fighter one state at most after a tick. Saving reads the
  * controls back, rebuilds the combat picked in the combat list, refreshes its sheets, sends it,
  * replaces it in the result collection, redraws the main screen's pending list and writes to file.
  */
@@ -58,8 +59,9 @@
         int kinza2 = 0;
 
         /// <summary>
-        /// State of each fighter as SetEtat draws it; Etat_Click sets it from a state box, and
-        /// SetCurrent sets it from the stored code.
+        /// State of each fighter as SetEtat draws it, Gagnant standing for the winner box;
+        /// Etat_Click sets it from a state box or a winner box, and SetCurrent sets it from the
+        /// stored code.
         /// </summary>
         EtatCombattantEnum etat1 = EtatCombattantEnum.Combat;
         EtatCombattantEnum etat2 = EtatCombattantEnum.Combat;
@@ -72,6 +74,10 @@
             InitializeComponent();
             global::Tools.Outils.OutilsTools.ShowInTaskbar(this);
             SetCouleurs();
+            // The winner boxes go through the same handler as the state boxes; running it twice for
+            // one click gives the same result as running it once.
+            Vainqueur1.Click += Etat_Click;
+            Vainqueur2.Click += Etat_Click;
             Controles.DialogControleur DC = Controles.DialogControleur.DC;
             IList<KernelImpl.Noyau.Deroulement.Combat> combats = null;
             // The keys are copied with ToList while the collection's SyncRoot is held, so the list
@@ -305,7 +311,8 @@
             int score1 = int.Parse(IpponText1.Text) * 100 + int.Parse(WazaAriText1.Text) * 10 + int.Parse(YukoText1.Text);
             int score2 = int.Parse(IpponText2.Text) * 100 + int.Parse(WazaAriText2.Text) * 10 + int.Parse(YukoText2.Text);
             int? vainqueur = null;
-            // If both winner boxes are checked, side 1 wins because it is tested first; with
+            // Ticking one winner box clears the other. A result stored with two winners can still
+            // load with both checked, and side 1 then wins because it is tested first; with
             // neither checked the winner stays null.
             if (Vainqueur1.IsChecked.Value)
             {
@@ -319,8 +326,8 @@
             int Shido1 = int.TryParse(ShidoText1.Text, out int parsedShido1) ? parsedShido1 : this.Shido1;
             int Shido2 = int.TryParse(ShidoText2.Text, out int parsedShido2) ? parsedShido2 : this.Shido2;
             // The boxes are read directly rather than the etat fields, in a fixed order: winner
-            // first, then A, M, F, H, X; the first checked box decides, and none checked gives
-            // Combat.
+            // first, then A, M, F, H, X. SetEtat leaves at most one box checked per side, so the
+            // order hides no choice of the operator; none checked gives Combat.
             EtatCombattantEnum etat1 = Vainqueur1.IsChecked.Value ? EtatCombattantEnum.Gagnant : A1.IsChecked.Value ? EtatCombattantEnum.Abstention : M1.IsChecked.Value ? EtatCombattantEnum.Medical : F1.IsChecked.Value ? EtatCombattantEnum.Forfait : H1.IsChecked.Value ? EtatCombattantEnum.Hors_Combat : X1.IsChecked.Value ? EtatCombattantEnum.Exclusion : EtatCombattantEnum.Combat;
             EtatCombattantEnum etat2 = Vainqueur2.IsChecked.Value ? EtatCombattantEnum.Gagnant : A2.IsChecked.Value ? EtatCombattantEnum.Abstention : M2.IsChecked.Value ? EtatCombattantEnum.Medical : F2.IsChecked.Value ? EtatCombattantEnum.Forfait : H2.IsChecked.Value ? EtatCombattantEnum.Hors_Combat : X2.IsChecked.Value ? EtatCombattantEnum.Exclusion : EtatCombattantEnum.Combat;
 
@@ -509,17 +516,41 @@
 
         private void Etat_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The guard tests the main screen's current combat, not this window's selection; when
-            // it is null the box's own tick still changes but the etat fields do not.
-            if (Controles.DialogControleur.DC.GestionCombat.CurrentCombat == null)
-            {
-                return;
-            }
-            // Each box sets the state of its own side only: checking it sets that state,
-            // unchecking it returns the side to Combat. Other boxes on that side are then cleared
-            // by SetEtat.
-            switch (((System.Windows.Controls.CheckBox)sender).Name)
-            {
+            // Each box sets the state of its own side: checking it sets that state, unchecking it
+            // returns the side to Combat. Other boxes on that side are then cleared by SetEtat.
+            // Only a winner box also acts on the other side, which cannot stay winner as well.
+            // The main screen's current combat plays no part, since this window edits another one.
+            switch (((System.Windows.FrameworkElement)sender).Name)
+            {
+                case "Vainqueur1":
+                    if (Vainqueur1.IsChecked.Value)
+                    {
+                        etat1 = EtatCombattantEnum.Gagnant;
+                        // Any state other than winner is kept, e.g. the forfeit that gives the win.
+                        if (etat2 == EtatCombattantEnum.Gagnant)
+                        {
+                            etat2 = EtatCombattantEnum.Combat;
+                        }
+                    }
+                    else
+                    {
+                        etat1 = EtatCombattantEnum.Combat;
+                    }
+                    break;
+                case "Vainqueur2":
+                    if (Vainqueur2.IsChecked.Value)
+                    {
+                        etat2 = EtatCombattantEnum.Gagnant;
+                        if (etat1 == EtatCombattantEnum.Gagnant)
+                        {
+                            etat1 = EtatCombattantEnum.Combat;
+                        }
+                    }
+                    else
+                    {
+                        etat2 = EtatCombattantEnum.Combat;
+                    }
+                    break;
                 case "A1":
                     if (A1.IsChecked.Value)
                     {
@@ -641,13 +672,16 @@
             ShidoText2.Text = Shido2.ToString();
         }
         /// <summary>
-        /// Redraws the five state boxes of each side from the etat fields, so at most one is
-        /// checked per side; the winner boxes are not touched. A checked state puts its letter in
-        /// that side's shido box and "1" in the other side's ippon box.
+        /// Redraws the winner box and the five state boxes of each side from the etat fields, so at
+        /// most one is checked per side. A checked state box puts its letter in that side's shido
+        /// box and "1" in the other side's ippon box; the winner box writes nothing.
         /// </summary>
         public void SetEtat()
         {
-            // Example: etat1 is Medical, so M1 is checked and A1, F1, H1 and X1 are cleared.
+            // Example: etat1 is Medical, so M1 is checked and Vainqueur1, A1, F1, H1 and X1 are
+            // cleared.
+            Vainqueur1.IsChecked = (etat1 == EtatCombattantEnum.Gagnant);
+            Vainqueur2.IsChecked = (etat2 == EtatCombattantEnum.Gagnant);
             A1.IsChecked = (etat1 == EtatCombattantEnum.Abstention);
             A2.IsChecked = (etat2 == EtatCombattantEnum.Abstention);
             M1.IsChecked = (etat1 == EtatCombattantEnum.Medical);
